Saving a Combo3 configuration as a plain file works once and then breaks if the same name is chosen again from the expander control. The first save leaves the file read-only, and the second cannot open it for writing. The general file save already copes with this. The two saves also each spell out their own rules for which CAN and EDW sections go into the document and in what order, so they can drift apart again. Saving over an earlier plain file should succeed from either place, and both should follow the same rules for content. Everything else about the saved files should stay the same.

The form has two ways to save its configuration to a file: the handler behind the expander control, canExpanderControl_OnControlClick, and saveToFile. Both take the current form data, turn it into one XML document and write that document under the name held by saveImageFileDialog. They are meant to agree, and the comment at the top of saveToFile says as much: it builds the same merged, ordered XML and header as the expander save. The agreement rests only on two copies of the same statements.

The copies no longer agree on plain output. In saveToFile, the plain branch first checks whether the target exists and, if so, sets its attributes to Normal, because an earlier save left it read-only. Then it writes the text and marks the file ReadOnly again. The expander handler does the last two steps but not the first: it opens a StreamWriter on the name straight away and sets ReadOnly afterwards.

So the expander save blocks its own next save. On Windows, opening a file for writing while it carries the read-only attribute throws UnauthorizedAccessException, and the StreamWriter constructor does exactly that. The handler creates the condition itself, with the SetAttributes call that ends its first successful run. The exception then probably goes to the handler's general error handling, and the old file content stays on disk.

A concrete case: the user picks pump.xml, which does not exist yet. Under the present lines the expander save creates it, writes the header and XML, and leaves it ReadOnly. The user alters a value and saves to pump.xml again. Now the constructor throws before a single character is written, and the file still holds the first configuration. Under the new lines the second save finds the file, sets it to Normal, replaces the text and marks it ReadOnly once more, so the file holds the second configuration.

The smallest repair would be to copy the existence check into the expander branch. I do not want to stop there, because a missing copy is how the problem arose. A single private method, writePlainConfigurationFile, takes a file name and a text and does all three steps, and both handlers call it. After that there is no way for one save to treat the attribute differently from the other.

The same argument applies to the document itself. Both handlers strip the root tags, append currentDeviceCanConfiguration unless data.CanData.NeedSave is set, append currentDeviceEdwConfiguration unless data.ConfigData.NeedSaveEDW is set, put the root back and call OrderTags with the same nine names. If a section were added to that list in one place only, the two saves would produce differently ordered files from the same form. I move this sequence into buildConfigurationXmlForFile, which takes the Combo3DeviceData and returns the finished XML.

For the content, nothing should come out differently. Take data where CanData.NeedSave is true and NeedSaveEDW is false. The present lines leave out the stored CAN fragment, because the form's own CAN section is the newer one, and append the stored EDW fragment. The shared method tests the same two flags in the same order, so it appends EDW only. With both flags false it appends CAN and then EDW, again as now, and the ordering step puts them in their usual places.

The two handlers differ in one way that I leave alone on purpose. Just before it builds the XML, the expander save writes the connected device's version into the data if the form has none, and the comment in saveToFile states that it does not do this. It may be worth aligning one day, but it would alter what one of the saves puts on disk, and the request is for the same files as today. So the version step stays in the expander handler, and the shared method works on whatever data it is given.

I also leave the header comment string in each handler. It carries the program version, the build date and a timestamp, and the plain and encrypted outputs both prepend it, so folding it into the shared method would mean touching the encrypted branch as well. That branch is not part of this problem. In saveToFile the XML is now ready before the header is formatted instead of after, which at most moves the timestamp by the moment it takes to build the document.

For the write itself I use File.WriteAllText in place of a StreamWriter in a using block. By default both write UTF-8 without a byte order mark, both create the file or truncate an existing one, and both close it before returning. The bytes on disk are therefore the same, and the method is short enough to show its purpose: unlock, write, lock. The file must be closed before the last SetAttributes call, and WriteAllText guarantees that.

Resetting to Normal clears every attribute, not just ReadOnly. For the expander save that is new, but it has no lasting effect: the closing SetAttributes call already replaces all attributes with ReadOnly alone, in both handlers. If the write fails after the reset, for instance on a full disk, the file stays writable. saveToFile already behaves that way, and a later attempt is easier for it. A target that does not exist skips the reset, so a first save runs as it does today.

The condition in saveToFile that writes the plain file only when tbp_comm is among the tab pages stays where it is, around the call. Putting it into the shared method would make the expander save skip files that it writes today. The log line after the expander's plain write also stays in its handler. The shared method is therefore only about the file and knows nothing of the form's tabs.

Both handlers keep their names and signatures. Another part of the form calls canExpanderControl_OnControlClick directly with ExpanderControleState.Save, and that call gains the working overwrite without any adjustment. One point still has to be checked by hand: the save dialog may have its own opinion about read-only targets. saveToFile already allows for such a target reaching it, so I expect the expander path to meet one too. The descriptive comment at the head of the file should also mention the overwrite.

A test should pin down the overwrite first: write a text to a temporary path, write a second text to the same path, then expect the second text and the ReadOnly attribute. On the document side, the four combinations of NeedSave and NeedSaveEDW with recognisable CAN and EDW fragments should give the right sections in the fixed order. Running both handlers on the same data, with a version already present, should give equal XML below the header. The encrypted branch still receives the same header and XML text, so opening one such file again is enough there.

@@ -4,7 +4,8 @@
  * handlers build one XML document from the form's current data: they drop the root element, append
  * the CAN and EDW fragments held from the device unless the form marks its own as changed, put the
  * root back and sort the child sections into a fixed order. The file extension then picks an
- * encrypted, calibration-only or plain read-only text output. The device save sends the XML, can
+ * encrypted, calibration-only or plain read-only text output, and an earlier plain file of the
+ * same name is overwritten. The device save sends the XML, can
  * read the device back and compare the two, and always raises OnConfigurationSaved with the
  * outcome. Long-running steps bracket their work with LoadingDataInfoForm and re-enable
  * tbc_properties and menu_main afterwards.
@@ -166,30 +167,7 @@
                     data.VersionData.Version = currentDevice.DeviceVersionData.ToParsableString();
                 }
 
-                string xmlToSave = data.ConfigXml;
-                // The root tags are removed so that the stored CAN and EDW XML fragments can be
-                // appended as sibling sections before the root is added again.
-                xmlToSave = XmlData.DeviceData.RemoveRootOpenCloseTags<Combo3DeviceData>(xmlToSave);
-
-                // The CAN section stored from the device is used only when the form does not mark
-                // its CAN data as needing a save. The EDW check below follows the same rule.
-                if (!data.CanData.NeedSave)
-                {
-                    xmlToSave += currentDeviceCanConfiguration;
-                }
-
-                if (!data.ConfigData.NeedSaveEDW)
-                {
-                    xmlToSave += currentDeviceEdwConfiguration;
-                }
-
-                xmlToSave = XmlData.DeviceData.AddRootOpenCloseTags<Combo3DeviceData>(xmlToSave);
-                // Child sections are reordered into this fixed sequence, so the appended CAN and
-                // EDW fragments end up in their usual places.
-                xmlToSave = XmlData.DeviceData.OrderTags<Combo3DeviceData>(new List<string>() { 
-                    "Version","Config","Communication","StatusOutputs", "Card", "Can",
-                    "Diagnostic", "Calibration", "Gsm"
-                }, xmlToSave);
+                string xmlToSave = this.buildConfigurationXmlForFile(data);
 
                 // An XML comment header holding the program version, the build date and the
                 // current time. The "hh" format is a 12-hour clock with no AM/PM marker.
@@ -245,12 +223,7 @@
                 }
                 else
                 {
-                    using (StreamWriter strmWr = new StreamWriter(this.saveImageFileDialog.FileName))
-                    {
-                        strmWr.Write(comment + xmlToSave);
-                    }
-                    // The plain XML file is marked read-only once written.
-                    File.SetAttributes(this.saveImageFileDialog.FileName, FileAttributes.ReadOnly); 
+                    this.writePlainConfigurationFile(this.saveImageFileDialog.FileName, comment + xmlToSave);
                     log.Info(Development.Translator.DbTranslator.Translate(@"Dane urz¹dzenia zapisane do pliku."));
                 }
 
@@ -538,28 +511,9 @@
                 // Builds the same merged, ordered XML and header as the expander save, but without
                 // filling in missing version data or restoring NeedSave.
                 Combo3DeviceData data = this.getCurrentDataFromForm();
-                string xmlToSave = string.Empty;
+                string xmlToSave = this.buildConfigurationXmlForFile(data);
                 string comment = string.Format("<!-- Version: {0} Config Date:{1} File creationg date: {2} -->", Dalmevio.Combo.Prog.Shared.Devices.DeviceManager.instance().GetProgramVersion(),
                     Dalmevio.Combo.Prog.Shared.Devices.DeviceManager.instance().GetProgramBuildDate().ToShortDateString(), DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss"));
-
-                xmlToSave = data.ConfigXml;
-                xmlToSave = XmlData.DeviceData.RemoveRootOpenCloseTags<Combo3DeviceData>(xmlToSave);
-
-                if (!data.CanData.NeedSave)
-                {
-                    xmlToSave += currentDeviceCanConfiguration;
-                }
-
-                if (!data.ConfigData.NeedSaveEDW)
-                {
-                    xmlToSave += currentDeviceEdwConfiguration;
-                }
-
-                xmlToSave = XmlData.DeviceData.AddRootOpenCloseTags<Combo3DeviceData>(xmlToSave);
-                xmlToSave = XmlData.DeviceData.OrderTags<Combo3DeviceData>(new List<string>() { 
-                    "Version","Config","Communication","StatusOutputs", "Card", "Can",
-                    "Diagnostic", "Calibration", "Gsm"
-                }, xmlToSave);
 
                 // Only two outputs exist here: an encrypted .fpf, or plain text for any other
                 // extension.
@@ -580,18 +534,7 @@
                         // Otherwise nothing is written, yet controls are still re-enabled.
                         if (this.tbc_properties.TabPages.Contains(this.tbp_comm))
                         {
-                            // The read-only attribute from an earlier save is cleared first,
-                            // because a read-only file cannot be opened for writing.
-                            if (File.Exists(this.saveImageFileDialog.FileName))
-                            {
-                                File.SetAttributes(this.saveImageFileDialog.FileName, FileAttributes.Normal);
-                            }
-                            using (StreamWriter strmWr = new StreamWriter(this.saveImageFileDialog.FileName))
-                            {
-                                strmWr.Write(comment + xmlToSave);
-                            }
-                            // The file is marked read-only again once the new content is written.
-                            File.SetAttributes(this.saveImageFileDialog.FileName, FileAttributes.ReadOnly);
+                            this.writePlainConfigurationFile(this.saveImageFileDialog.FileName, comment + xmlToSave);
                         }
                     }
                 }
@@ -619,5 +562,52 @@
             // cleared whether or not the save succeeded.
             this.UserDemandState = ComboBaseForm.UserDemand.NONE;
         }
+
+        /// <summary>
+        /// Buduje dokument XML konfiguracji przeznaczony do zapisu w pliku.
+        /// </summary>
+        private string buildConfigurationXmlForFile(Combo3DeviceData data)
+        {
+            // The root tags are removed so that the stored CAN and EDW XML fragments can be
+            // appended as sibling sections before the root is added again.
+            string xml = XmlData.DeviceData.RemoveRootOpenCloseTags<Combo3DeviceData>(data.ConfigXml);
+
+            // A section stored from the device is used only when the form does not mark its own
+            // data for that section as needing a save.
+            if (!data.CanData.NeedSave)
+            {
+                xml += currentDeviceCanConfiguration;
+            }
+
+            if (!data.ConfigData.NeedSaveEDW)
+            {
+                xml += currentDeviceEdwConfiguration;
+            }
+
+            xml = XmlData.DeviceData.AddRootOpenCloseTags<Combo3DeviceData>(xml);
+            // Child sections are reordered into this fixed sequence, so the appended CAN and
+            // EDW fragments end up in their usual places.
+            return XmlData.DeviceData.OrderTags<Combo3DeviceData>(new List<string>() {
+                "Version","Config","Communication","StatusOutputs", "Card", "Can",
+                "Diagnostic", "Calibration", "Gsm"
+            }, xml);
+        }
+
+        /// <summary>
+        /// Zapisuje tekst do pliku i oznacza plik jako tylko do odczytu.
+        /// </summary>
+        private void writePlainConfigurationFile(string fileName, string text)
+        {
+            // The read-only attribute from an earlier save is cleared first, because a read-only
+            // file cannot be opened for writing.
+            if (File.Exists(fileName))
+            {
+                File.SetAttributes(fileName, FileAttributes.Normal);
+            }
+
+            File.WriteAllText(fileName, text);
+            // The file is marked read-only once the new content is written.
+            File.SetAttributes(fileName, FileAttributes.ReadOnly);
+        }
     }
 }
